The seed shop's slide is fixed in code: the panel always takes 0.3 seconds with a linear ease, and the bottom bar, home group and land list always rise by the background height divided by 1.7. A different layout or a snappier feel means editing the script, and the three follower groups can't be kept in place at all. The duration, the easing and the follow ratio should be adjustable per instance in the inspector. There should also be a way to stop the follower groups moving. The current values stay the defaults, so nothing changes unless someone adjusts them.

Right now the open and close paths each start four tweens by hand. `OnOpenShop` moves the panel to `mDefaultPosY + BgImg.preferredHeight`. It moves `BottomMove`, `HomeMove` and `LandListMove` to their captured resting y plus `BgImg.preferredHeight / 1.7f`. Every tween uses `moveTime` and `.SetEase(Ease.Linear)`. `OnClickCloseShop` repeats the same four calls with the resting y values and no offset. `moveTime` is a private field set to 0.3f. The 1.7 divisor and the linear ease are literals inside the calls. None of the three can be tuned without touching the code, and the header comment states 0.3 s and 1.7 as facts.

The class is already wired through public inspector fields: `ShopBg`, `BgImg` and the three move groups. The scene setup fills those in after `AddComponent`. Exposing the tuning values the same way fits the existing pattern. I'll make `moveTime` public, keeping its name and its 0.3f default. Next to it go a `followDivisor` defaulting to 1.7f and a `moveEase` of DOTween's `Ease` type defaulting to `Ease.Linear`. `DG.Tweening` is already imported, so `Ease` needs nothing new. A scene that never assigns these gets exactly today's motion. The scene setup only sets the object references and the sprite, so it keeps its current behaviour.

The second part is the duplication. Editing eight `SetEase(Ease.Linear)` and three `/ 1.7f` occurrences would spread the new fields across eight call sites. Instead I'll add one private `MoveShop(panelOffset, followOffset)` that tweens all four transforms to their resting y plus the offsets, using `moveTime` and `moveEase`. It still assigns the panel tween to `tweener`. Open calls it with the background height and the follower offset. Close calls it with zero and zero. I considered storing the follower offset at open time so close could subtract it. That isn't needed: closing has always returned to the absolute values captured in `Start`, and passing zeros keeps that. So if someone changes `followDivisor` while the shop is open, closing still lands everything on its resting position.

A divisor is awkward as an option because 0 divides into infinity, and a negative value would push the groups down. I also want a way to switch following off. So I'll compute the follower offset in `OnOpenShop` as `height / followDivisor` when `followDivisor > 0f`, and `0f` otherwise. A value of 0 or below then means the three groups stay where they rest while the panel still rises. That is the "keep them in place" case the task asks for, with no separate flag. I'm deliberately keeping the field a divisor, not switching to a multiplier like 1/1.7. The default then reads as the same 1.7 the existing comments and layout were built around.

Here is a worked example with a `preferredHeight` of 340, as the scene's sprite gives. With the present code the panel goes to rest + 340 and each follower to rest + 200 (340 / 1.7), over 0.3 s linear. With the defaults after the change the numbers are identical. With `followDivisor` set to 0, the panel still targets rest + 340 and the followers target rest + 0. They don't move, where the present code would always send them to rest + 200. With `followDivisor` at 3.4 they rise 100.

Other edge cases follow from DOTween rather than this class. A `moveTime` of 0 gives an immediate move, and any `Ease` value is accepted. Opening again while open still re-targets the same y values, since the offsets are recomputed from the same height and divisor. The ordering in both methods stays as it is. The report broadcast, `ShopBg.SetActive` and the `plantLandPos` assignment happen before the tweens, and the close sound plays first. Only the tween calls move into the helper.

Two comments need fixing. The header says the groups rise by the height divided by 1.7 over 0.3 s. It should say this is the default and name the fields, including the rule that 0 or less keeps them in place. The worked example above the open tweens should mention that 200 assumes the default divisor.

A test should pin down that a component created with no tuning reaches the same targets as today: +340 panel and +200 followers for a 340-high background. A `followDivisor` of 0 should leave the three groups at their resting y while the panel rises. Closing after a divisor change should return all four to their `Start` values.

@@ -1,7 +1,9 @@
 /*
  * A seed shop panel that slides in when OPEN_PLANT_SHOP arrives with a land index, and slides out
  * when closed. Opening raises the panel by the background image's preferred height and raises
- * three other UI groups by that height divided by 1.7, all over 0.3 s. Closing tweens all four
+ * three other UI groups by that height divided by followDivisor (1.7 by default; 0 or less keeps
+ * them in place), all over moveTime seconds (0.3 by default) with the moveEase curve (linear by
+ * default). Closing tweens all four
  * back to the y values captured in Start. plantLandPos holds the land to plant: 0 or more is a
  * chosen land, and a negative value means the first plantable land is used. CLOSE_PLANT_SHOP
  * rechecks the eight lands and closes the shop when none can be planted.
@@ -30,7 +32,14 @@
 
     private Tweener tweener;
 
-    private float moveTime = 0.3f;
+    // Slide duration in seconds for the panel and the three groups.
+    public float moveTime = 0.3f;
+
+    // The three groups rise by the background height divided by this. 0 or less keeps them in place.
+    public float followDivisor = 1.7f;
+
+    // Easing curve used when sliding in and out.
+    public Ease moveEase = Ease.Linear;
 
     private float mDefaultPosY;
 
@@ -72,24 +81,27 @@
        
         plantLandPos = arg;
 
-        // Example: with a preferredHeight of 340, the panel rises 340 units and the other groups
-        // rise 200 (340 / 1.7).
-        tweener = transform.DOLocalMoveY(mDefaultPosY + BgImg.preferredHeight, moveTime, false).SetEase(Ease.Linear);
-        BottomMove.transform.DOLocalMoveY(mDefaultPosBottomMoveY + BgImg.preferredHeight / 1.7f, moveTime, false)
-        .SetEase(Ease.Linear);
-        HomeMove.transform.DOLocalMoveY(mDefaultPosHomeMoveY + BgImg.preferredHeight / 1.7f, moveTime, false).SetEase(Ease.Linear);
-        LandListMove.transform.DOLocalMoveY(mDefaultPosLandListMoveY + BgImg.preferredHeight / 1.7f, moveTime, false).SetEase(Ease.Linear);
+        // Example: with a preferredHeight of 340 and the default followDivisor of 1.7, the panel
+        // rises 340 units and the other groups rise 200 (340 / 1.7).
+        float height = BgImg.preferredHeight;
+        MoveShop(height, followDivisor > 0f ? height / followDivisor : 0f);
     }
 
     public void OnClickCloseShop()
     {
         MusicPlayerControl.music.playBtnAudio();
         ShopBg.SetActive(false);
-        tweener = transform.DOLocalMoveY(mDefaultPosY, moveTime, false).SetEase(Ease.Linear);
-        BottomMove.transform.DOLocalMoveY(mDefaultPosBottomMoveY, moveTime, false)
-        .SetEase(Ease.Linear);
-        HomeMove.transform.DOLocalMoveY(mDefaultPosHomeMoveY, moveTime, false).SetEase(Ease.Linear);
-        LandListMove.transform.DOLocalMoveY(mDefaultPosLandListMoveY, moveTime, false).SetEase(Ease.Linear);
+        MoveShop(0f, 0f);
+    }
+
+    // Tweens the panel and the three groups to their resting y values plus the given offsets.
+    private void MoveShop(float panelOffset, float followOffset)
+    {
+        tweener = transform.DOLocalMoveY(mDefaultPosY + panelOffset, moveTime, false).SetEase(moveEase);
+        BottomMove.transform.DOLocalMoveY(mDefaultPosBottomMoveY + followOffset, moveTime, false)
+        .SetEase(moveEase);
+        HomeMove.transform.DOLocalMoveY(mDefaultPosHomeMoveY + followOffset, moveTime, false).SetEase(moveEase);
+        LandListMove.transform.DOLocalMoveY(mDefaultPosLandListMoveY + followOffset, moveTime, false).SetEase(moveEase);
     }
 
     //点击种植什么
